Several side panel tests pass without proving what their own comments claim. The Hermes fixture stores start times that fall on 24 December 2025, a year before the 2026 dates in its session ids. The empty Codex rollout in the sidechain test sits directly under sessions rather than in a year/month/day folder, so it may never be read. A few claims are only half checked: one import per agent, the user's words in the body, the per-agent search filter, and matching with a trailing separator. The tests should check exactly what they describe, so a regression cannot slip through.

These tests describe what they check in comments, and several of those comments promise more than the assertions under them. That makes the suite weaker than it looks. A regression in the exact behaviour a comment names could still pass, either because the fixture does not set up the case the comment describes or because only half of the claim is asserted. I want every place where a comment and the checks part ways to agree, without loosening any existing assertion.

The clearest case is the Hermes fixture. The session ids read 20261224_100000, 20261224_110000 and 20261224_110001, but the started_at values are 1766570400, 1766574000 and 1766574001. Counting from 1767225600, which is 2026-01-01 00:00 UTC, 1766570400 comes out as 2025-12-24 10:00 UTC. So each row's time is a year behind its own id. The test passes today only because FindCreated probably filters on started_at alone. If the reader ever used the time in the id, or checked that the two agree, this fixture would test something other than what it says. I am putting the rows on the day their ids name: 2026-12-24 00:00 UTC is 1798070400, so 10:00 is 1798106400, 11:00 is 1798110000, and one second later is 1798110001. The given start moves from 1766573000 to 1798109000, which is 10:43:20 that day and so still lies between the first two sessions, as the comment requires. I keep it in one local so both lookups share it.

The same test says the folder is "matched with or without its trailing separator", but it only asks with the bare folder and relies on the stored cwd having the separator. I am adding the other direction: asking for folder plus Path.DirectorySeparatorChar must return the same single session, abc123. I am rewording the comment so it says plainly that the query may carry or drop the separator.

The sidechain test writes its empty Codex rollout as sessions/rollout-2026-12-24-x.jsonl. The first test's own comment says Codex history sits in sessions/year/month/day folders. If the indexer walks only those dated folders, which is probably how it works, it never opens the empty rollout. The claim "an empty Codex rollout counts neither as imported nor as failed" would then hold for no real reason. I am placing the file in sessions/2026/12/24 and naming it like the real rollout in the first test, rollout-2026-12-24T12-00-00-empty.jsonl, so the indexer really reaches it. The assertion (1, 0) on Imported and Failed stays as it is. It now also covers the empty rollout.

In the first test, "Refresh imports both transcripts, one for each agent" is backed only by Imported == 2. Two Claude imports would satisfy that just as well. I am checking that an empty search filtered to claude gives exactly the 0b7c1d2e session and the same search filtered to codex gives exactly abc. The comment on the body says it holds "the assistant's reply as well as the user's words", but only "stripes overflow" is checked. I am reading the body once and also checking it contains "zebra parser", which comes from the user line.

The filter comment has the same gap. Search("giraffe", "codex") finding abc shows the second argument lets the right agent through, but not that it keeps others out. Search("giraffe", "claude") must be empty for that. In the same way, hiding codex empties the result, but nothing shows that hiding a different agent leaves codex visible. So hiddenAgents: ["claude"] must still give abc. Both of these follow from behaviour the existing lines already rely on.

The second Refresh asserts (0, 2) for Imported and Unchanged but says nothing of Failed. The comment says the new indexer finds both files unchanged and imports nothing. A refresh that marked one file failed as well would still satisfy those two numbers if the counts overlap oddly. I am widening the tuple to include Failed == 0 and checking that Search("") still holds two conversations, so a second pass is shown not to drop anything from the catalog.

I considered putting the Hermes times in named constants or deriving them from a DateTimeOffset. The file already writes raw numbers into the SQL and names the start through FromUnixTimeSeconds, so I keep the literal seconds and add a comment giving the UTC time of the first one. A reader can then check the arithmetic. I also considered asserting that a start after every session gives nothing. The comments do not promise that, and FindCreated might allow some leeway, so I leave it out rather than pin down behaviour nobody described.

For a worked example, take the Hermes lookup. Today it passes 1766573000, which is 2025-12-24 10:43:20 UTC, against rows at 2025-12-24 10:00 and 11:00 whose ids say 2026. Afterwards it passes 1798109000, which is 2026-12-24 10:43:20 UTC, against rows at 2026-12-24 10:00:00, 11:00:00 and 11:00:01. Ids and times now agree, and abc123 is still the only match in that folder. For the search filter, Search("giraffe", "claude") is new and must give an empty list, because the only giraffe text is in the codex rollout.

Nothing outside this test file changes, and no existing assertion is removed or relaxed. Every added check states something a nearby comment already says, and each of those comments is reworded where its wording would otherwise fall short of the new checks.

@@ -45,22 +45,32 @@
         // Refresh imports both transcripts, one for each agent.
         var first = indexer.Refresh([claude, codex]);
         Assert.Equal((2, 0), (first.Imported, first.Failed));
+        Assert.Equal(["0b7c1d2e-1111-4222-8333-944445555666"], catalog.Search("", "claude").Select(c => c.SessionId));
+        Assert.Equal(["abc"], catalog.Search("", "codex").Select(c => c.SessionId));
         // Search matches the start of a word, so "zebr" finds the conversation that mentions
         // zebra.
         var found = Assert.Single(catalog.Search("zebr"));
         Assert.Equal(("claude", @"C:\work"), (found.AgentId, found.WorkingDirectory));
         // The stored body holds the assistant's reply as well as the user's words.
-        Assert.Contains("stripes overflow", catalog.GetBodyStart(found.Key, 1000).Text);
-        // A second argument limits the search to one agent, and hiddenAgents leaves agents out.
+        var body = catalog.GetBodyStart(found.Key, 1000).Text;
+        Assert.Contains("zebra parser", body);
+        Assert.Contains("stripes overflow", body);
+        // A second argument limits the search to one agent, so the codex conversation is found
+        // under codex and not under claude. hiddenAgents leaves the named agents out, and hiding
+        // another agent does not.
         Assert.Equal("abc", Assert.Single(catalog.Search("giraffe", "codex")).SessionId);
+        Assert.Empty(catalog.Search("giraffe", "claude"));
         Assert.Empty(catalog.Search("giraffe", hiddenAgents: ["codex"]));
+        Assert.Equal("abc", Assert.Single(catalog.Search("giraffe", hiddenAgents: ["claude"])).SessionId);
         // An empty query lists every conversation.
         Assert.Equal(2, catalog.Search("").Count);
 
-        // A new indexer over the same catalog finds both files unchanged and imports nothing, so
-        // what has been read is recorded in the catalog, not in the indexer.
+        // A new indexer over the same catalog finds both files unchanged, imports nothing and
+        // fails on neither, so what has been read is recorded in the catalog, not in the indexer.
+        // Both conversations are still there afterwards.
         var again = new HistoryIndexer(catalog).Refresh([claude, codex]);
-        Assert.Equal((0, 2), (again.Imported, again.Unchanged));
+        Assert.Equal((0, 2, 0), (again.Imported, again.Unchanged, again.Failed));
+        Assert.Equal(2, catalog.Search("").Count);
     }
 
     [Fact]
@@ -197,8 +207,11 @@
             """{"type":"user","isSidechain":true,"sessionId":"0b7c1d2e-1111-4222-8333-944445555666","message":{"role":"user","content":"sidechain narwhal"}}""",
         ]);
         // An empty transcript and an empty Codex rollout count neither as imported nor as failed.
+        // The rollout sits in a sessions/year/month/day folder, where real rollouts are read
+        // from, so the indexer does reach it.
         File.WriteAllText(Path.Combine(project, "1c7c1d2e-1111-4222-8333-944445555666.jsonl"), "");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(codex.HistoryDirectory, "sessions")).FullName, "rollout-2026-12-24-x.jsonl"), "");
+        var day = Directory.CreateDirectory(Path.Combine(codex.HistoryDirectory, "sessions", "2026", "12", "24")).FullName;
+        File.WriteAllText(Path.Combine(day, "rollout-2026-12-24T12-00-00-empty.jsonl"), "");
         var catalog = new ConversationCatalog(Path.Combine(home, "catalog.db"));
 
         var result = new HistoryIndexer(catalog).Refresh([claude, codex]);
@@ -220,21 +233,25 @@
         var hermes = new AgentDefinition("hermes", "Hermes", "hermes", [], home);
         var folder = Path.Combine(home, "work");
         // The new session's cwd ends in a separator, and a third session starts one second later
-        // in a different folder.
+        // in a different folder. Each started_at is the UTC time written in its id: 1798106400 is
+        // 2026-12-24 10:00:00.
         LimitsAndPresenceTests.Execute(Path.Combine(home, "state.db"), $"""
             CREATE TABLE sessions(id TEXT, source TEXT, started_at REAL, cwd TEXT, title TEXT);
             CREATE TABLE messages(id INTEGER, session_id TEXT, role TEXT, content TEXT);
-            INSERT INTO sessions VALUES('20261224_100000_before', 'cli', 1766570400, '{folder}', 'old');
-            INSERT INTO sessions VALUES('20261224_110000_abc123', 'cli', 1766574000, '{folder}{Path.DirectorySeparatorChar}', 'new');
-            INSERT INTO sessions VALUES('20261224_110001_elsewhere', 'cli', 1766574001, '{home}', 'other');
+            INSERT INTO sessions VALUES('20261224_100000_before', 'cli', 1798106400, '{folder}', 'old');
+            INSERT INTO sessions VALUES('20261224_110000_abc123', 'cli', 1798110000, '{folder}{Path.DirectorySeparatorChar}', 'new');
+            INSERT INTO sessions VALUES('20261224_110001_elsewhere', 'cli', 1798110001, '{home}', 'other');
             INSERT INTO messages VALUES(1, '20261224_110000_abc123', 'user', 'Count the penguins');
             """);
 
-        // The given start lies between the first two sessions' start times. Only the session in
-        // that folder is returned, matched with or without its trailing separator, and the one
-        // elsewhere is left out.
-        var created = Assert.Single(HermesHistoryReader.FindCreated(hermes, folder, DateTimeOffset.FromUnixTimeSeconds(1766573000)));
+        // The given start, 10:43:20 on the same day, lies between the first two sessions' start
+        // times. Only the session in that folder is returned, and the one elsewhere is left out.
+        // The folder is matched whether it is asked for with or without its trailing separator.
+        var start = DateTimeOffset.FromUnixTimeSeconds(1798109000);
+        var created = Assert.Single(HermesHistoryReader.FindCreated(hermes, folder, start));
         Assert.Equal(("20261224_110000_abc123", "You\nCount the penguins"), (created.SessionId, created.Body));
+        var withSeparator = Assert.Single(HermesHistoryReader.FindCreated(hermes, folder + Path.DirectorySeparatorChar, start));
+        Assert.Equal("20261224_110000_abc123", withSeparator.SessionId);
         Assert.True(HermesHistoryReader.Exists(hermes, "20261224_100000_before"));
         Assert.False(HermesHistoryReader.Exists(hermes, "20261224_100000_gone00"));
         Assert.True(FolderIdentity.Same(folder + Path.DirectorySeparatorChar, folder));
